The combo box editor in a grid cell decides by itself whether its list opens when an edit starts: a list-only editor always opens, an editor that accepts typing never does. Applications cannot choose. Keyboard-heavy grids want list-only cells to stay closed until asked, and others want the suggestions of a typing editor shown at once. Let applications choose this on the editor: open for list-only editors, never, or always. Derived editors should also be able to make the decision themselves. Without a choice, everything must behave as it does today.

The opening behaviour lives in PrepareEditingControlForEdit. After the optional SelectAll, the method compares DropDownStyle with ComboBoxStyle.DropDownList and, on a match, sets DroppedDown to true. Nothing else takes part in the decision, so the style of the editor doubles as the answer to a separate question: whether the user should see the list immediately.

Those two questions are not the same. DropDownStyle says whether free text is allowed. Whether the list pops up at the start of an edit is a matter of how the grid is used. Someone moving through a grid with the keyboard may find a list covering the neighbouring rows on every list-only cell a nuisance, while someone filling in a column with suggested values may want to see the suggestions without an extra click. Today the first can only be had by giving up the list-only restriction, and the second only by giving up typing.

A derived editor does have a way out, because PrepareEditingControlForEdit is virtual, but it is a poor one. An override that calls the base gets the list opened for the list-only style with no way to prevent it, and an override that skips the base has to repeat the rest of the preparation, including the clearing of leftover invalid state that the method's first comment describes. The decision should be separable from the preparation, so I want it in a small protected virtual method, ShouldOpenDropDown, that the preparation asks.

For applications that do not derive, a property on the editor is the natural place. I considered a plain bool, but it does not fit: today's rule depends on the style, so neither true nor false describes it for both styles. A bool defaulting to true would start opening typing editors, and one defaulting to false would stop opening list-only ones. An enumeration with three values covers it: DropDownListOnly for the present rule, Never and Always. The present rule is the first member, so it is also the zero value, and I set it explicitly as the initial value and declare it through DefaultValue for designers.

I also considered having callers set DroppedDown themselves once the edit has begun. That could work for opening a typing editor, but for the opposite case it would mean opening the list and closing it again, and the outcome would rest on when the caller's code runs relative to the preparation. Deciding before the list is opened avoids that. The order inside the method stays as it is: text selection first, then the list. An editable editor set to Always and prepared with selectAll true therefore has its text selected before the list is asked to open.

Take an editor with DropDownStyle set to DropDownList and selectAll false. Under the present lines the comparison is true and DroppedDown becomes true, whatever the application would prefer. Under the new lines, with the property untouched, ShouldOpenDropDown reaches the default branch, makes the same comparison and returns true, so the result is identical. With OpenMode set to Never it returns false and DroppedDown is not assigned at all. Now take DropDownStyle set to DropDown: at present the comparison is false and the list stays alone. The untouched property gives false again, while Always returns true and the list opens.

There are a few edges. An undefined enumeration value cast from an integer falls into the default branch and so follows the familiar rule, which seems kinder than failing in the middle of starting an edit. Never means only that the preparation does not open the list; it does not close one that is already open, because forcing DroppedDown to false would be an extra action that nobody asks for here. Changing OpenMode during an edit has no effect on that edit, since the property is read only when editing is prepared. The documentation on the property should say so.

The virtual-scroll editor derives from this class, so it inherits the property and the hook with no change of its own. That matters because the cell code returns that type as an editor type, and other code casts an editor to DataGridViewComboBoxEditingControl; both keep working, and that cast gives a route to the new property. I still have to check at which point applications first get hold of the editor: a choice made in a handler that runs after the preparation would take effect only on the next edit with that editor.

The member name needs a check too, as the class derives from ComboBox and a base member called OpenMode would be hidden. I think that is unlikely. The signature of PrepareEditingControlForEdit does not move, so existing overrides still compile, and those that call the base get the old behaviour unless somebody sets the property. The remarks on the class and on the method should mention the choice, because neither the style nor the method name hints at it.

Tests should pin the full table of three modes against DropDownList and DropDown, checking DroppedDown after the preparation, and should include the untouched property as its own case so that the default cannot drift. A further case should derive an editor whose ShouldOpenDropDown returns a fixed answer and confirm that it wins over OpenMode. One more should run the virtual-scroll editor with Never, to show that the inherited setting is honoured there.

@@ -7,6 +7,9 @@
 	/// Represents the combo box editing control that is used to edit cells in a 
 	/// <see cref="DataGridViewComboBoxCell"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="OpenMode"/> to choose whether the drop-down list opens when the edit starts.
+	/// </remarks>
 	[ToolboxItem(false), ApiCategory("Lists & Grids/DataGridView")]
 	public class DataGridViewComboBoxEditingControl : ComboBox, IDataGridViewEditingControl
 	{
@@ -23,6 +26,16 @@
 		/// Reference to the DataGridView containing this editing control.
 		/// </summary>
 		public virtual DataGridView DataGridView { get; set; }
+
+		/// <summary>
+		/// Returns or sets when the drop-down list opens by itself at the start of an edit.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the editing control is prepared for editing. Changing it
+		/// during an edit takes effect the next time an edit starts.
+		/// </remarks>
+		[DefaultValue(DataGridViewComboBoxOpenMode.DropDownListOnly)]
+		public virtual DataGridViewComboBoxOpenMode OpenMode { get; set; } = DataGridViewComboBoxOpenMode.DropDownListOnly;
 
 		/// <summary>
 		/// Applies the cell's display style to the editing control.
@@ -46,7 +59,10 @@
 		/// <summary>
 		/// Prepares the editing conrol to be in edit mode.
 		/// </summary>
-		/// <param name="selectAll"></param>
+		/// <param name="selectAll">True to select all the text in the editing control.</param>
+		/// <remarks>
+		/// Opens the drop-down list when <see cref="ShouldOpenDropDown"/> returns true.
+		/// </remarks>
 		public virtual void PrepareEditingControlForEdit(bool selectAll)
 		{
 			// Clears any leftover invalid state from an earlier edit before editing starts.
@@ -54,12 +70,29 @@
 			if (selectAll)
 				this.SelectAll();
 
-			// a list-only editor can't be typed in, so it opens its list to start the edit.
-			if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+			// An open list lets the user pick an item without another click.
+			if (ShouldOpenDropDown())
+				this.DroppedDown = true;
+		}
+
+		/// <summary>
+		/// Determines whether the drop-down list opens when the edit starts.
+		/// Override it to decide in a derived editing control.
+		/// </summary>
+		/// <returns>True to open the drop-down list.</returns>
+		protected virtual bool ShouldOpenDropDown()
+		{
+			switch (this.OpenMode)
 			{
-				// A DropDownList editor is opened right away and stays list-only, so a single
-				// activation lets the user pick an item without another click.
-				this.DroppedDown = true;
+				case DataGridViewComboBoxOpenMode.Always:
+					return true;
+
+				case DataGridViewComboBoxOpenMode.Never:
+					return false;
+
+				default:
+					// a list-only editor can't be typed in, so it opens its list to start the edit.
+					return this.DropDownStyle == ComboBoxStyle.DropDownList;
 			}
 		}
 
@@ -81,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// Specifies when a <see cref="DataGridViewComboBoxEditingControl"/> opens its
+	/// drop-down list by itself at the start of an edit.
+	/// </summary>
+	public enum DataGridViewComboBoxOpenMode
+	{
+		/// <summary>
+		/// The list opens only when the editor's style is <see cref="ComboBoxStyle.DropDownList"/>.
+		/// </summary>
+		DropDownListOnly,
+
+		/// <summary>
+		/// The list doesn't open by itself.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// The list opens regardless of the editor's style.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
 	/// Internal class used for loading virtual ComboBox editors.
 	/// </summary>
 	internal class DataGridViewVirtualComboBoxEditingControl : DataGridViewComboBoxEditingControl
